The last leader's role ID is stored on every start, but nothing ever reads it back. The role screen cannot preselect the role the player last used. When the role list is built again after a new login, the current leader still points at a leader object that is no longer in the list. Deleting a role leaves its ID stored and may leave it as the current leader. The manager should restore the remembered leader, falling back to the first role when that role is gone. The current leader should follow the rebuilt list by role ID. A deleted role should be forgotten as both the remembered and the current leader.

Today SaveCurrentLeader writes LeaderCharacter.code as a string under LastLeaderKey. Its comment says this is kept "for the next start". But no method ever reads that key. The stored value does nothing, and anything that wants to preselect the last role on the role screen has to repeat the PlayerPrefs lookup and the search through the leaders itself. The manager already owns the key and the leader list, so it is the right place to answer "which index did the player last use".

I will add a public query that returns the index in GetAllRoles of the remembered role, or -1. I will also add a public action that selects that leader, falling back to index 0 when the remembered role is missing. That action returns false and touches nothing when the account has no roles. The fallback lives in the manager because "first role" is exactly what a caller would otherwise pick by hand. Returning a bool lets the screen tell "nothing to select" apart from a real selection, without comparing LeaderCharacter to null afterwards.

I match against the leaders' code, not the roles' Code. The key is written from LeaderCharacter.code, so comparing the same member on mLeaders keeps the read and the write symmetric. It also keeps the lookup valid in the short window where a caller has already added or removed a role in mRoles but has not yet called AddLeader or RemoveLeader. GetSearchID returns LeaderCharacter.code through a ternary with 0uL, so the member converts to ulong implicitly. Comparing it with a ulong parsed from the stored string therefore compiles whatever unsigned type it has.

Parsing uses ulong.TryParse after PlayerPrefs.HasKey. A missing key and an unreadable string both end in "nothing remembered" instead of an exception. The parsing sits in one private helper because RemoveLeader needs the same read.

The second weakness is in GetAllRoles. When IsSameSource fails, mLeaders is cleared and refilled with fresh Character objects from CharacterManager.CreateLeader. LeaderCharacter is left untouched, so after a second login it still holds an object from the old list. From then on GetLeader(i) and LeaderCharacter are different objects for the same role. RefreshLeaderInfo writes levels into the detached one, and anything that compares the current leader with a list entry sees no match. After the loop I will look up the current leader's code in the rebuilt mLeaders and point LeaderCharacter at the match.

When the new list has no such role, I keep LeaderCharacter as it is instead of clearing it. Clearing would be a new null that code running between re-login and reselection does not expect today. Keeping the old object matches current behaviour exactly for that case. The relink runs inside the rebuild branch only, so calls that find the same source do nothing new.

The lookup used during the rebuild must not call GetAllRoles itself, or it would recurse. So I split it. A private IndexOfLeader walks mLeaders as they stand. The public GetLastLeaderIndex calls GetAllRoles first and then uses that walker. The walker skips null entries, because a single null leader from CreateLeader should not make the search throw.

The third weakness is RemoveLeader. It drops the entry and nothing else. If the deleted role was the remembered one, the key keeps naming a role that no longer exists. The new lookup would then fall back silently, which is tolerable, but the stale value would stay around until another login overwrote it. Worse, if LeaderCharacter was that leader, it stays set to a deleted role. So RemoveLeader will hold on to the leader before removing it. It deletes the key when the codes match and clears LeaderCharacter when it is that very object.

Clearing the current leader is a change a caller could notice, so the task names it. Deleting a role is, I think, probably only offered on the role screen before login, so in practice nothing should be holding the deleted leader. Out-of-range indexes still do nothing, and an unbuilt list still makes the call a no-op, as before.

I also call PlayerPrefs.Save after writing or deleting the key. The point of the stored value is to survive to the next start, and without an explicit save an abrupt exit can lose it. The key name and its string format stay the same, so values stored by current builds are read correctly.

Here is an example of the restore. The key holds "1001" and the leaders have codes 1000 and 1001. Today nothing reads the key, and a screen that wants the last role has nothing to call. With the change, GetLastLeaderIndex returns 1 and SelectLastLeader makes mLeaders[1] the current leader. If RemoveLeader(1) then deletes that role, the key is removed. A later GetLastLeaderIndex gives -1, and SelectLastLeader picks index 0 and returns true.

Here is an example of the rebuild. LeaderCharacter is a leader with code 1001 from the first login, and the next RoleList lists 1001 then 1002. Today the rebuild creates a new leader for 1001 at index 0, and LeaderCharacter still holds the old one, so GetLeader(0) is not LeaderCharacter. With the change, LeaderCharacter becomes that new mLeaders[0]. If the new list were 1002 alone, LeaderCharacter would stay the old object, exactly as today.

Comments need mending in a few places. The class summary should say the logged-in leader is remembered across starts. GetAllRoles' summary should say the current leader moves with a rebuild. SaveCurrentLeader should say who reads the key back, and RemoveLeader should describe the forgetting.

Tests should pin down the following. A remembered code maps to its index. A missing or non-numeric key gives -1. SelectLastLeader falls back to index 0 and returns false with no roles. After RoleList is replaced with a list holding the same role ID, LeaderCharacter is GetLeader of that index. Removing the remembered leader deletes the key and clears LeaderCharacter, while removing another leader leaves both alone. The existing tests that set LeaderCharacter.Level, mMoney and mDiamond are unaffected, since none of those members change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The account's roles (as the server listed them in OnlineModule.RoleList, plus those created
-/// since) and their leader characters, index for index; and the leader the player logged in with.
+/// since) and their leader characters, index for index; and the leader the player logged in with,
+/// whose role ID is remembered across starts so that it can be selected again.
 /// </summary>
 public class LeaderCharacterManager : MonoSingleton<LeaderCharacterManager>
 {
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// The account's roles. After each login the list is built again from OnlineModule.RoleList;
-    /// otherwise it is the same list each time, with the roles added and removed since.
+    /// otherwise it is the same list each time, with the roles added and removed since. When it is
+    /// built again, LeaderCharacter moves to the new leader of the same role, if there is one.
     /// </summary>
     public ListView<MainRole> GetAllRoles()
     {
@@ -119,8 +121,27 @@
                 mRoles.Add(role);
                 mLeaders.Add(MonoSingleton<CharacterManager>.GetInstance().CreateLeader(role));
             }
+            RelinkCurrentLeader();
         }
         return mRoles;
+    }
+
+    /// <summary>
+    /// Points LeaderCharacter at the rebuilt leader with the same role ID, so that the logged-in
+    /// leader stays one of GetLeader's after the list is built again; it is kept as it was when
+    /// the new list has no such role.
+    /// </summary>
+    private void RelinkCurrentLeader()
+    {
+        if (LeaderCharacter == null)
+        {
+            return;
+        }
+        int index = IndexOfLeader(LeaderCharacter.code);
+        if (index >= 0)
+        {
+            LeaderCharacter = mLeaders[index];
+        }
     }
 
     private bool IsSameSource(ListView<CSRoleBrief> source)
@@ -178,12 +199,30 @@
         mLeaders.Add(leader);
     }
 
-    /// <summary>Removes the leader at that index (its role is removed from GetAllRoles by the caller).</summary>
+    /// <summary>
+    /// Removes the leader at that index (its role is removed from GetAllRoles by the caller). A role
+    /// removed this way is no longer remembered as the last leader, nor kept as the current one.
+    /// </summary>
     public void RemoveLeader(int index)
     {
         if (index >= 0 && index < mLeaders.Count)
         {
+            Character leader = mLeaders[index];
             mLeaders.RemoveAt(index);
+            if (leader == null)
+            {
+                return;
+            }
+            ulong saved;
+            if (TryGetSavedLeaderCode(out saved) && leader.code == saved)
+            {
+                PlayerPrefs.DeleteKey(LastLeaderKey);
+                PlayerPrefs.Save();
+            }
+            if (LeaderCharacter == leader)
+            {
+                LeaderCharacter = null;
+            }
         }
     }
 
@@ -193,13 +232,48 @@
         LeaderCharacter = GetLeader(index);
     }
 
-    /// <summary>Remembers the logged-in leader's role ID for the next start.</summary>
+    /// <summary>Remembers the logged-in leader's role ID for the next start (read back by GetLastLeaderIndex).</summary>
     public void SaveCurrentLeader()
     {
         if (LeaderCharacter != null)
         {
             PlayerPrefs.SetString(LastLeaderKey, LeaderCharacter.code.ToString());
-        }
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The index in GetAllRoles of the role the player last logged in with, as SaveCurrentLeader
+    /// remembered it; -1 when none is remembered or the account has no such role any more.
+    /// </summary>
+    public int GetLastLeaderIndex()
+    {
+        GetAllRoles();
+        ulong code;
+        if (!TryGetSavedLeaderCode(out code))
+        {
+            return -1;
+        }
+        return IndexOfLeader(code);
+    }
+
+    /// <summary>
+    /// Makes the leader the player last logged in with the current one, or the first leader when
+    /// that role is not found; false (and the current leader left as it was) without roles.
+    /// </summary>
+    public bool SelectLastLeader()
+    {
+        int index = GetLastLeaderIndex();
+        if (index < 0)
+        {
+            if (mLeaders.Count == 0)
+            {
+                return false;
+            }
+            index = 0;
+        }
+        SetCurrentLeader(index);
+        return true;
     }
 
     /// <summary>The highest level among the account's roles (0 without roles).</summary>
@@ -283,6 +357,30 @@
         character.Level = infos[0].dwLevel;
     }
 
+    /// <summary>The role ID SaveCurrentLeader remembered; false when none is stored or it cannot be read.</summary>
+    private bool TryGetSavedLeaderCode(out ulong code)
+    {
+        code = 0;
+        if (!PlayerPrefs.HasKey(LastLeaderKey))
+        {
+            return false;
+        }
+        return ulong.TryParse(PlayerPrefs.GetString(LastLeaderKey), out code);
+    }
+
+    /// <summary>The index of the leader with that role ID in the leaders as they stand, or -1.</summary>
+    private int IndexOfLeader(ulong code)
+    {
+        for (int i = 0; i < mLeaders.Count; i++)
+        {
+            if (mLeaders[i] != null && mLeaders[i].code == code)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>The exchanges used of the recipe of a quality; false when none is stored (count is left as it was).</summary>
     public bool GetRecipeExchangeTime(uint quality, ref uint count)
     {
